When a server request fails, the only result is an error in the log. The code that asked for hero, equipment or other info never learns that the request failed, so it cannot hide a spinner, show a message or retry. Requests should accept an optional failure callback. It should run on the main thread and receive the error text. Callers that don't supply one should behave exactly as today.

Today `Send` pulls `onSuccess` out of the parameters and removes it before serializing. It reads the `ReplyDispatcher` before the first await. It then posts either the parsed reply or, inside the catch, a `Debug.LogError` of "# " + command + " failed: " + the exception message. The header comment says it plainly: a failure is only logged, and `onSuccess` is not called. Any failure inside the try lands in that catch: a network error, a non-2xx status rejected by `EnsureSuccessStatusCode`, or malformed JSON thrown by `JsonDocument.Parse`. That catch is a dead end for the caller. Hero and equipment screens request their data this way, so a failed fetch probably leaves them waiting forever.

The file already has a pattern for callbacks, so the new one should follow it. I will read an optional `"onFailure"` entry as `Action<string>` with the same `parameters.Get<...>` call, then remove it the same way. Removing it matters because the body is `JsonSerializer.Serialize(parameters)`, and a delegate must not reach the serializer or the server. The callback has to run through the same `dispatcher.Post` as the log, not directly in the catch. The catch may be on a thread-pool thread after `ConfigureAwait(false)`, and a UI callback there would break. I could call `onSuccess` with null on failure instead. I won't, because the existing comment already gives null a meaning: a reply whose JSON root is not an object. Overloading null would make the two cases indistinguishable. A separate callback keeps them apart.

Example one: the server answers GetHeroInfo with HTTP 500. Now the log shows "# GetHeroInfo failed: " plus the message and nothing more happens. With the new code, the same log line appears, and then in the same dispatcher action `onFailure` receives that identical message text. Example two: the reply is 200 with valid object JSON. Both versions post `onSuccess` with the Hashtable, and `onFailure` is never touched. A request with no `"onFailure"` key gets `null` from `Get`. The null check skips the call, so today's behaviour is kept exactly, including the log text.

I copy `e.Message` into a local before posting, so the lambda captures a plain string. Logging comes first, then the callback, so the log is still written if the callback throws in `Update`. An exception thrown by `onSuccess` itself happens later in the dispatcher, outside the try. It will not trigger `onFailure`, which is the right scope: the callback reports request failures, not caller bugs. Callers that pass only `onSuccess` need no changes.

The header comment becomes false and must be rewritten to describe `onFailure`. The inline comment about pulling the callback out also needs to cover both callbacks. A test should pin down four things. A failing request posts the log and invokes `onFailure` with the exception message. A successful one never invokes it. `"onFailure"` is absent from the serialized body. Omitting it changes nothing.

@@ -3,8 +3,9 @@
  * "onSuccess" through ReplyDispatcher, so the callback runs in that dispatcher's Update rather
  * than on the network thread. The callback is taken out of the parameters before they are
  * serialized. Parse turns the reply text into nested Hashtable, ArrayList and plain values. A
- * failure is only logged through the same dispatcher, so onSuccess is not called when a request
- * fails.
+ * failure is logged through the same dispatcher and, if the request carries an "onFailure"
+ * (Action<string>), that callback then receives the error message in the same Update. It is
+ * taken out of the parameters like "onSuccess". onSuccess is not called when a request fails.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,12 @@
 
         async void Send(string command, HashParameters parameters)
         {
-            // The callback is pulled out and removed so that the serializer sees only the
-            // request's data fields.
+            // The callbacks are pulled out and removed so that the serializer sees only the
+            // request's data fields. "onFailure" is optional and may be absent.
             var onSuccess = parameters.Get<Action<Hashtable>>("onSuccess");
             parameters.Remove("onSuccess");
+            var onFailure = parameters.Get<Action<string>>("onFailure");
+            parameters.Remove("onFailure");
             // Read before the first await, while still on the caller's thread, because after
             // ConfigureAwait(false) the rest of the method may run on a thread-pool thread.
             var dispatcher = ReplyDispatcher._Get;
@@ -71,7 +74,14 @@
             }
             catch (Exception e)
             {
-                dispatcher.Post(() => Debug.LogError("# " + command + " failed: " + e.Message));
+                var error = e.Message;
+                dispatcher.Post(() =>
+                {
+                    Debug.LogError("# " + command + " failed: " + error);
+                    // Requests without an onFailure keep the log-only behaviour.
+                    if (onFailure != null)
+                        onFailure(error);
+                });
             }
         }
 
